When the socket drops during an insert or a read of computation list data, the handlers turn a No answer into Ignore before giving up. That detour makes the retry logic harder to follow. Simplify both handlers, keeping the rollback and retry outcomes unchanged.

Both SocketException handlers store the answer from utl.RetryInsertEntry in dr and then branch. On No they overwrite dr with Ignore and do nothing else; on anything else they call db.Rollback(remoteClient). The only real decision is whether to roll back, yet it sits in the else branch, behind an assignment that looks significant. The comment in the insert handler says the work is repeated only if the answer was Retry, so No and Ignore both mean stop, and the translation adds nothing.

I want a single condition: roll back unless the answer is No. Take No: today dr becomes Ignore, no rollback runs and the loop ends. Afterwards dr stays No, no rollback runs and the loop still ends. Take Retry: today dr stays Retry, the rollback runs and the work is repeated, and the new condition gives exactly that. Any other answer, such as Cancel, is still rolled back and not repeated.

Moving the whole handler into a shared helper is the other obvious route. Once the detour is gone, each handler is just a question and a guarded rollback, so a helper would save little and would hide the assignment to dr that the loop depends on. I prefer to leave that visible in both places, and to change both together so they do not drift apart.

The one difference is that dr holds No instead of Ignore after a refusal. That is harmless as long as each loop condition compares only with Retry, which is probably so but has to be checked, along with any other reader of dr in the class. The insert comment describes the conversion, so it must be reworded; I also have it say that the result so far is returned, which holds whichever attempt fails. A test should pin down that No gives no rollback and no second attempt, that Retry gives one rollback and another attempt, and that Cancel gives a rollback only, for both the insert and the read.

@@ -84,15 +84,11 @@
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
-                    // On a dropped socket, No becomes Ignore and false is returned on a first
-                    // attempt. Otherwise the work is rolled back and repeated only if the answer
-                    // was Retry.
+                    // On a dropped socket, No ends the loop without a rollback and the result so
+                    // far is returned. Any other answer rolls the work back, and only Retry
+                    // repeats it.
                     dr = utl.RetryInsertEntry(this);
-                    if (dr == DialogResult.No)
-                    {
-                        dr = DialogResult.Ignore;
-                    }
-                    else
+                    if (dr != DialogResult.No)
                     {
                         db.Rollback(remoteClient);
                     }
@@ -134,11 +130,7 @@
                 catch (System.Net.Sockets.SocketException ex)
                 {
                     dr = utl.RetryInsertEntry(this);
-                    if (dr == DialogResult.No)
-                    {
-                        dr = DialogResult.Ignore;
-                    }
-                    else
+                    if (dr != DialogResult.No)
                     {
                         db.Rollback(remoteClient);
                     }
